PaneFactory, DirectorySettings and CommandSettings publish their changes as seven separate events, and whoever listens must write a matching removal for every handler it adds. Nothing ties the two halves together, so one forgotten removal leaves an old display or assigner attached to a source it no longer follows. Let a listener hook up any selection of these events, across several sources if needed, and release all of them in one step. The same holder should be usable again for the next source. Existing implementers and direct subscriptions must keep working unchanged.

The three interfaces that carry events here are PaneFactory with OnQueryEvent, OnUnQueryEvent and OnQueryResultEvent, DirectorySettings with uriHandle, and CommandSettings with propStoreSet, ListPane and Exit. That makes seven events, and most of them have their own delegate type. The declarations offer only the plain event syntax, so a listener attaches with += and is expected to detach with a matching -= somewhere else, usually in a different method.

The weakness is that the pairing exists only in the programmer's head. The source holds a reference to every listener that stays attached, so a missed -= keeps the old listener alive and keeps calling it. This matters most for CommandSettings, because a connection can be swapped for another one while the assigner that watches it lives on. I know that FlipAndFollowGroupAssigner attaches to propStoreSet on a bank, and that ConnectionContext keeps a whole array of CommandSettings, so listeners that deal with more than one source are realistic.

Take a listener that attaches handlers to all three PaneFactory events. Today it writes three += statements, and its teardown needs three -= statements. If the teardown covers OnQueryEvent and OnUnQueryEvent but forgets OnQueryResultEvent, one of the three handlers stays attached, and the next query result still reaches the discarded listener. With the new code, one Subscribe call with three handlers leaves three entries in a SubscriptionGroup, and DetachAll runs all three removals and leaves zero entries. There is no list of removals to keep in step any more.

The obvious alternative is to add a subscribe member to each interface. I reject it because every class that implements CommandSettings or PaneFactory would then have to supply it, and LineProvider is one such class. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check the target framework first. Extension methods leave the interfaces exactly as they are, and they work for every implementer at once.

A second alternative is a listener interface with one method per event. It would force each listener to implement callbacks it has no use for. XmlFileToken takes the query and un-query events, while FormTree takes the query result, so a partial choice is normal. For that reason the Subscribe methods for PaneFactory and CommandSettings have one optional parameter per event, and the listener names only the handlers it wants.

An omitted handler has to be skipped, not passed on as null. Adding null to a field-like event is harmless, but an event with its own add accessor can do anything with the value it receives. DriveContext implements ListPane explicitly and OptionsResolver implements Exit explicitly, so custom accessors do exist in this program. The null test in front of each Attach call means that an accessor never runs for an event the listener did not ask for. For example, a call that supplies only onPropStoreSet touches propStoreSet alone and records one entry.

The group is passed in by the caller instead of being returned from Subscribe. This lets one group span several sources, for instance a pane and two connections, and it also settles partial failure. Attach runs the add first and records the removal only after the add has succeeded. If propStoreSet is attached and the add accessor of ListPane then throws, the caller still holds a group with one entry, and DetachAll removes the handler that did get attached. A returned handle would be lost in that case.

DetachAll works from the latest entry back to the first, which is the usual order for undoing setup steps. It pops each entry before running it. If a remove accessor throws, the exception reaches the caller, and a second call continues with the remaining entries instead of failing on the same one forever. When the group is empty the loop does nothing, so calling DetachAll or Dispose twice is harmless. The group can also be filled again afterwards, which suits a listener that moves from one connection to the next.

There are limits I accept. The group takes no lock, and its summary says so, because attaching and detaching probably happen on the thread that owns the listener. The group can only remove what the source agrees to remove, so an implementer whose remove accessor does nothing would keep the handler either way. The accessors in DriveContext and OptionsResolver still have to be checked on that point.

Little else has to change. The Stack needs an import of System.Collections.Generic, while System.Action and System.IDisposable are written out in full, in the way System.EventHandler already is. The comment at the top should mention the helpers, because it describes the contents as interfaces, delegates and enums. No interface member, delegate or enum changes, so direct += and -= on these events compile and behave as before, and callers can move over one at a time.

A test should use a small fake for each interface and raise its events by hand. It should show that all supplied handlers fire after Subscribe and that none fires after DetachAll, including the case with two sources in one group. It should also pin down that an omitted handler never reaches an add accessor, that a throwing add leaves the earlier handler removable, and that a group can be filled again once it has been emptied.

@@ -1,10 +1,12 @@
 /*
  * Declares the interfaces, delegates and enums used between the graphics assigners and their
- * displays and connections. CommandSettings names ReplaceDeployment and propStoreSet, the same
+ * displays and connections, and the helpers that attach handlers to their events as a group and
+ * detach them together. CommandSettings names ReplaceDeployment and propStoreSet, the same
  * member names that the overview handler in Assigners.cs uses on its connection. AssemblyType is a
  * bit-flag enum, and ActivatorFactory is the two-value type returned by
  * DirectorySettings.EnableState.
  */
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 namespace GraphicsAssigner
@@ -32,6 +34,23 @@
         event BookmarkQueue OnQueryResultEvent;
     }
 
+    /// <summary>
+    /// Attaches handlers to a PaneFactory as part of a SubscriptionGroup. Omitted handlers are skipped.
+    /// </summary>
+    public static class PaneFactorySubscriptions
+    {
+        public static void Subscribe(this PaneFactory source, SubscriptionGroup subscriptions,
+            ToolbarList onQuery=null, ToolbarAttribute onUnQuery=null, BookmarkQueue onQueryResult=null)
+        {
+            if(onQuery != null)
+                subscriptions.Attach(() => source.OnQueryEvent += onQuery, () => source.OnQueryEvent -= onQuery);
+            if(onUnQuery != null)
+                subscriptions.Attach(() => source.OnUnQueryEvent += onUnQuery, () => source.OnUnQueryEvent -= onUnQuery);
+            if(onQueryResult != null)
+                subscriptions.Attach(() => source.OnQueryResultEvent += onQueryResult, () => source.OnQueryResultEvent -= onQueryResult);
+        }
+    }
+
     public interface WindowDictionary
     {
         string ReplaceResource();
@@ -43,6 +62,19 @@
         ActivatorFactory EnableState { get; }
         event System.EventHandler uriHandle;
     }
+
+    /// <summary>
+    /// Attaches a handler to a DirectorySettings as part of a SubscriptionGroup.
+    /// </summary>
+    public static class DirectorySettingsSubscriptions
+    {
+        public static void Subscribe(this DirectorySettings source, SubscriptionGroup subscriptions, System.EventHandler onUriHandle)
+        {
+            if(onUriHandle != null)
+                subscriptions.Attach(() => source.uriHandle += onUriHandle, () => source.uriHandle -= onUriHandle);
+        }
+    }
+
     public interface CommandSettings
     {
         int EnableControl();
@@ -61,6 +93,23 @@
         event ProcessHelper propStoreSet;
         event ConditionList ListPane;
         event ConfigEditor Exit;
+    }
+
+    /// <summary>
+    /// Attaches handlers to a CommandSettings as part of a SubscriptionGroup. Omitted handlers are skipped.
+    /// </summary>
+    public static class CommandSettingsSubscriptions
+    {
+        public static void Subscribe(this CommandSettings source, SubscriptionGroup subscriptions,
+            ProcessHelper onPropStoreSet=null, ConditionList onListPane=null, ConfigEditor onExit=null)
+        {
+            if(onPropStoreSet != null)
+                subscriptions.Attach(() => source.propStoreSet += onPropStoreSet, () => source.propStoreSet -= onPropStoreSet);
+            if(onListPane != null)
+                subscriptions.Attach(() => source.ListPane += onListPane, () => source.ListPane -= onListPane);
+            if(onExit != null)
+                subscriptions.Attach(() => source.Exit += onExit, () => source.Exit -= onExit);
+        }
     }
 
     /// <summary>
@@ -99,4 +148,33 @@
     public delegate void ConfigEditor(int index, int pageSize);
     public delegate void ConditionList();
     public delegate void ToolbarAttribute();
+
+    /// <summary>
+    /// Records the handlers attached through the Subscribe methods, on one or several sources, so
+    /// that one call detaches them all. Not safe for use by several threads at once.
+    /// </summary>
+    public sealed class SubscriptionGroup : System.IDisposable
+    {
+        private readonly Stack<System.Action> detachers = new Stack<System.Action>();
+
+        internal void Attach(System.Action attach, System.Action detach)
+        {
+            attach();
+            detachers.Push(detach);
+        }
+
+        /// <summary>
+        /// Detaches every recorded handler, the latest first. The group can be filled again afterwards.
+        /// </summary>
+        public void DetachAll()
+        {
+            while(detachers.Count > 0)
+                detachers.Pop()();
+        }
+
+        public void Dispose()
+        {
+            DetachAll();
+        }
+    }
 }
